The reader-mode rules in the PDF settings panel only hold in one direction. Limited reader mode can end up checked while reader mode is off, for example by assigning behaviour_limitedreadermode or ticking its box, so the panel reports a limited reader mode without a reader mode. Stationery and the stamp-location switch are cleared on entering reader mode, but a later click or property assignment turns them back on while reader mode is still active. The panel should keep these switches consistent at all times, whatever order the settings are loaded or clicked in.

The panel stores every bool setting directly in a checkbox, so the checkboxes are the whole model. Whatever rules exist between switches have to be enforced by the event handlers on those checkboxes, because nothing else holds the state.

Today the rules live in the reader-mode region. ctrl_behaviour_readermode_Checked unticks ctrl_behaviour_stationery and ctrl_chk_behaviour_stamplocation when reader mode becomes checked, then raises ReaderModeChanged. ctrl_behaviour_readermode_Unchecked forces ctrl_behaviour_limitedreadermode to false, which raises LimitedReaderModeChanged before ReaderModeChanged. The two limited-mode handlers only raise their event. The comment above the limited Checked handler even says that nothing requires reader mode to be on when limited mode is checked.

That leaves two holes. The first is limited mode without reader mode. If reader mode is unchecked and the caller assigns behaviour_limitedreadermode = true, or the user ticks the limited box, the result is limited checked and reader unchecked. behaviour_readermode then reads false and behaviour_limitedreadermode reads true. Only LimitedReaderModeChanged is raised. The host window feeds both getters into its app-options panel, and the two dependencies it sets up there would disagree.

The second hole is the reader-mode exclusions. They are applied only at the moment reader mode is entered. With reader mode already on, assigning behaviour_stationery = true just sets the box. Assigning text_behaviour_stamplocation = "C:\Stamps" ticks the stamp switch and stores the text, so the getter returns "C:\Stamps" while reader mode is on. A user click does the same, unless the markup happens to disable those boxes, which I would still have to check. Either way the property path is open.

For the limited direction I make limited mode imply reader mode. Limited reader mode is a variant of reader mode, not a separate feature, and the existing Unchecked rule already treats it that way: turning reader mode off clears limited. The mirror rule is that checking limited switches reader mode on. ctrl_behaviour_limitedreadermode_Checked checks ctrl_behaviour_readermode when it is not already true. That runs the reader-mode Checked handler, so stationery and the stamp switch are cleared and ReaderModeChanged is raised. Then the limited handler raises LimitedReaderModeChanged.

This gives the order ReaderModeChanged then LimitedReaderModeChanged when entering, which mirrors the existing leaving order of Limited then Reader. An ancestor that reacts to both events therefore always sees the base mode switched on before the variant, and the variant switched off before the base.

The handler relies on the XAML wiring of the Checked event, which the naming suggests but which is probably so rather than certain. Checked also fires only on a real state change, so I make the behaviour_limitedreadermode setter check reader mode itself before setting the limited box when the value is true. Assigning true when limited is already checked but reader mode is not (possible through an indeterminate reader box) then still fixes the pair. The events stay the same: reader Checked raises ReaderModeChanged, and the limited handler raises LimitedReaderModeChanged if the limited box changes.

I also tighten the limited getter so it returns true only when both boxes are checked. The reader-mode box can be set to null (indeterminate). That fires no Unchecked event, so limited would survive, while behaviour_readermode already maps null to false. With the tightened getter, both getters agree in that state too.

The limited handler can run while InitializeComponent is still building the tree, if the markup gives the limited box an initial IsChecked. At that point ctrl_behaviour_readermode may probably not be assigned yet. So I check the field for null there and explain why in a comment. This is not a general defensive habit; it covers the one moment when the new line could meet an unassigned field.

For stationery and the stamp switch, reader mode wins, as it already does on entry. I considered the other choice, where ticking stationery turns reader mode off. That would let one stray click silently drop a mode with wider effects and raise ReaderModeChanged from an unrelated box, so I reject it. Instead, two new Checked handlers untick the box again when reader mode is checked.

I wire those handlers in the constructor after InitializeComponent rather than in the markup. That way the change stays in this class, and the ctrl_ fields are guaranteed to be assigned, so these two handlers need no null check. Because they react to Checked itself, they cover clicks and property assignments alike. The setters of behaviour_stationery and text_behaviour_stamplocation can stay as they are, and only their comments need updating.

For the stamp location only the checkbox is reverted. The setter still writes the text, so the path remains in the box for when reader mode is turned off. The getter returns "" because the switch is unticked. With reader mode on, text_behaviour_stamplocation = "C:\Stamps" now reads back "", and the text box holds "C:\Stamps". The setter comment that promised any non-empty value ticks the box has to say so.

Loading order from saved data now matters only for saved data that was already inconsistent. Take reader false and limited true. If limited is assigned first, reader mode comes on, and the later reader = false unchecks it and clears limited, so both end off. If reader is assigned first, the later limited = true turns reader mode on, so both end on. Today the same data gives a pair that cannot be valid. Consistent data with reader true and limited true, or limited false, ends the same as today in either order. For stationery, data with reader true and stationery true now always loads stationery as off. Today it depends on which property is assigned last.

Tests should pin down several cases. With reader off, assigning behaviour_limitedreadermode = true gives true for both getters, and ReaderModeChanged is raised before LimitedReaderModeChanged. Setting the reader box to null makes both getters read false. With reader mode on, behaviour_stationery = true reads back false, and text_behaviour_stamplocation = "C:\Stamps" reads back "" while the text box keeps the path. After reader mode is turned off, the same assignments read back true and "C:\Stamps". Assigning behaviour_readermode = false with limited on should still clear limited and raise the events in the existing order.

The watermark location and the other feature switches have no reader-mode rule, so they stay as they are. The stale comments to mend are on the constructor, the limited property, behaviour_stationery, the stamp setter, the reader-mode Checked handler and the limited Checked handler.

@@ -29,6 +29,12 @@
 			InitializeComponent();
 			// Called once per instance, after the XAML content has been loaded.
 			CustomizationKit.Code.UILanguage.SetUILanguage();
+
+			// Reader mode excludes stationery and stamp locations. The reader-mode Checked handler
+			// clears them on entry; these handlers keep them off for as long as reader mode stays
+			// checked, whether a click or a property assignment tries to switch them back on.
+			ctrl_behaviour_stationery.Checked += ctrl_behaviour_stationery_Checked;
+			ctrl_chk_behaviour_stamplocation.Checked += ctrl_chk_behaviour_stamplocation_Checked;
 		}
 
 
@@ -72,10 +78,24 @@
 			set { ctrl_behaviour_readermode.IsChecked = value; }
 		}
 
+		/// <summary>
+		/// Limited reader mode is a variant of reader mode and only counts while reader mode is
+		/// checked too, so an unchecked or indeterminate reader-mode box makes this read false.
+		/// Assigning true switches reader mode on as well.
+		/// </summary>
 		public bool behaviour_limitedreadermode
 		{
-			get { if (ctrl_behaviour_limitedreadermode.IsChecked == true) return true; else return false; }
-			set { ctrl_behaviour_limitedreadermode.IsChecked = value; }
+			get { if (ctrl_behaviour_limitedreadermode.IsChecked == true && ctrl_behaviour_readermode.IsChecked == true) return true; else return false; }
+			set
+			{
+				// Checking reader mode here keeps both boxes consistent even when the limited box
+				// is already checked and therefore raises no Checked event.
+				if (value)
+				{
+					ctrl_behaviour_readermode.IsChecked = true;
+				}
+				ctrl_behaviour_limitedreadermode.IsChecked = value;
+			}
 		}
 
 		/// <summary>
@@ -359,6 +379,10 @@
 			set { ctrl_behaviour_batchprocessing.IsChecked = value; }
 		}
 
+		/// <summary>
+		/// Stationery is not available in reader mode: while reader mode is checked, assigning
+		/// true is undone at once and the property keeps reading false.
+		/// </summary>
 		public bool behaviour_stationery
 		{
 			get { if (ctrl_behaviour_stationery.IsChecked == true) return true; else return false; }
@@ -425,7 +449,9 @@
 				}
 			}
 			// An empty string both unticks the checkbox and clears the text, so it round-trips to
-			// an empty getter result; any other value ticks the box and stores the text as is.
+			// an empty getter result; any other value stores the text as is and ticks the box,
+			// unless reader mode is checked: then the box is unticked again at once, the getter
+			// keeps returning an empty string and the text stays in the box for later.
 			set
 			{
 				if (value == "")
@@ -544,7 +570,8 @@
 		/// <summary>
 		/// Entering reader mode unticks stationery and the stamp-location switch, which also makes
 		/// text_behaviour_stamplocation read as empty. The guard means a call made while the box is
-		/// not checked only raises the event.
+		/// not checked only raises the event. The stationery and stamp-location Checked handlers
+		/// below keep both unticked for as long as reader mode stays checked.
 		/// </summary>
 		private void ctrl_behaviour_readermode_Checked(object sender, RoutedEventArgs e)
 		{
@@ -571,17 +598,51 @@
 		}
 
 		/// <summary>
-		/// Only raises the event; nothing here requires reader mode to be on when limited mode is
-		/// checked.
+		/// Limited reader mode only makes sense on top of reader mode, so checking it while reader
+		/// mode is off switches reader mode on first. That runs the reader-mode Checked handler,
+		/// which clears stationery and the stamp location and raises ReaderModeChanged before this
+		/// method raises LimitedReaderModeChanged.
 		/// </summary>
 		private void ctrl_behaviour_limitedreadermode_Checked(object sender, RoutedEventArgs e)
 		{
+			// The handler can run while the XAML tree is still being built, before the reader-mode
+			// field is assigned.
+			if (ctrl_behaviour_readermode != null && ctrl_behaviour_readermode.IsChecked != true)
+			{
+				ctrl_behaviour_readermode.IsChecked = true;
+			}
+
 			RaiseEvent(new RoutedEventArgs(UserControlPdfProSettings.LimitedReaderModeChangedEvent));
 		}
 
 		private void ctrl_behaviour_limitedreadermode_Unchecked(object sender, RoutedEventArgs e)
 		{
 			RaiseEvent(new RoutedEventArgs(UserControlPdfProSettings.LimitedReaderModeChangedEvent));
+		}
+
+		/// <summary>
+		/// Wired in the constructor. Stationery cannot be used in reader mode, so ticking it while
+		/// reader mode is checked is undone at once; turning reader mode off first lets it stay on.
+		/// </summary>
+		private void ctrl_behaviour_stationery_Checked(object sender, RoutedEventArgs e)
+		{
+			if (ctrl_behaviour_readermode.IsChecked == true)
+			{
+				ctrl_behaviour_stationery.IsChecked = false;
+			}
+		}
+
+		/// <summary>
+		/// Same rule for the stamp-location switch. Only the checkbox is reverted; the typed path
+		/// stays in the text box, and text_behaviour_stamplocation reads as empty until reader mode
+		/// is turned off and the switch is ticked again.
+		/// </summary>
+		private void ctrl_chk_behaviour_stamplocation_Checked(object sender, RoutedEventArgs e)
+		{
+			if (ctrl_behaviour_readermode.IsChecked == true)
+			{
+				ctrl_chk_behaviour_stamplocation.IsChecked = false;
+			}
 		}
 		#endregion
 
